Building a grid with the object to copy missing wipes the existing grid before failing, and negative sizes clear it and can show a false count. A build that cannot succeed should leave the current grid and count alone and log an error saying which component refused and why, instead of throwing.

InstantiateNow calls ClearChilds(_parent) as its very first step, before anything has looked at the arguments. If _object is unassigned or already destroyed, the old children are on their way out by the time the loops need it; the copying there presumably goes through Unity's Instantiate, which throws on a null object. The user loses a good grid and gets nothing in return. A missing _parent fails too, inside ClearChilds, with nothing that explains the build was the problem.

Negative sizes fail more quietly. With x = -2 and y = -3 the outer loop never runs, since 0 is not less than -3, yet the count label gets (x * y).ToString(), which is "6" over an empty parent. With 2 and -3 it reads "-6". Under the new lines both calls stop before ClearChilds, the label keeps its text, and the first logs that the grid is not built because the size -2 x -3 has a negative side.

I want the check inside InstantiateNow rather than in whatever calls it, because the method is public and every route through it has the same need. Catching the exception around the loops would be too late, as the children are already marked for removal by then. Clamping negatives to zero would fix the label but still wipe the grid and hide the bad input. Logging with the component as context lets a click in the console lead to the right object, and its name in the text helps when several grids share a scene.

One case must keep working: a size with a zero in it and no object. Today 0 by 5 with a null _object clears the parent and shows "0", which is a reasonable way to empty it, so the missing object only counts as a problem when both sizes are above zero. A caller that relies on catching an exception for a null argument now sees a logged error instead. Tests should pin down that a null object at 2 by 2 leaves the children in place after a frame has passed, that -2 by -3 leaves the label unchanged, and that 0 by 5 still clears.

@@ -42,6 +42,8 @@
     }
     public void InstantiateNow(int x, int y, GameObject _object, GameObject _parent)
     {
+        // Checked before clearing, so a build that cannot succeed keeps the grid already there.
+        if (!CanBuild(x, y, _object, _parent)) return;
         ClearChilds(_parent);
         for (int z = 0;z<y; z++)
         {
@@ -54,6 +56,23 @@
         }
         if (_TextForCounting != null) _TextForCounting.text = (x * y).ToString();
     }
+    // Logs the reason and returns false when a grid cannot be built from these values.
+    private bool CanBuild(int x, int y, GameObject _object, GameObject _parent)
+    {
+        string problem = null;
+        if (_parent == null)
+            problem = "the parent object is missing";
+        else if (x < 0 || y < 0)
+            problem = "the size " + x + " x " + y + " has a negative side";
+        // A grid with a zero side makes no copies, so it needs no object.
+        else if (_object == null && x > 0 && y > 0)
+            problem = "the object to copy is missing";
+
+        if (problem == null) return true;
+
+        Debug.LogError(name + ": grid not built, " + problem + ".", this);
+        return false;
+    }
     private void ClearChilds(GameObject _obj)
     {
         int childCount = _obj.transform.childCount;
